When the requirement help dialog is given bad input or is used oddly, nothing useful reaches the log. A required cup with no name, or a weapon id that cannot be resolved, fails with an exception that does not say which value was at fault. An empty weapon list, a dialog shown with no requirement block, and a dialog shown twice all pass silently and just look wrong on screen. Please make each of these cases leave a clear log entry with the values involved, where there are any. What the dialog displays, and what it throws, should stay as it is.

The dialog trusts its callers completely. SetCup uses requiredCup directly as an index into ProfileStatisticMenu.CupName, SetWeapon resolves every id through Weapons.GetWeaponViaType, and Show adds a computed height to the border whatever state the blocks are in. None of these places writes to the log, so a mistake in menu data shows up either as a bare exception or as a strangely sized box, and the person reading the log has to guess the value behind it.

The two throwing cases come first. With SetCup(-1) the block is already switched on when the lookup throws, and the exception need not mention -1 at all. I want an error just before that lookup, giving the index and the number of names available. I take the number with Count(), because System.Linq is evidently already in use here for Select and ToArray, and Count() works whether CupName is an array or a list. The lookup itself stays where it is, so the same exception still follows the log entry.

For weapons, the id is lost inside the Select lambda. Given several ids with one bad one, the failure says nothing about which of them it was. I move the resolution into a small private method that catches, logs the id and rethrows with a plain throw, so the exception reaches the caller as before. A null check on the result of GetWeaponViaType would be the obvious alternative, but I would have to know how it signals an unknown id. It may return null or it may throw, and catching around the whole expression covers both.

An empty weapon array does not fail. It produces the label and a trailing space, a requirement that names nothing. That deserves a warning rather than an error, and the text must remain what it is today. I put the length check after the text is assigned, so a null array still fails inside Select exactly as it does now instead of tripping over my check first.

Show has two quiet cases. If no block is active, the height change is still applied: by the existing comment's own figures, a 30-high subheader gives -130 + 30 - 192 = -292, so the border shrinks by 292. This is not far-fetched. MenuWeaponServiceButton calls SetCup and SetRankpoints each behind its own check on the button type, so any other type would reach Show with neither block set. Today that shrinks the border in silence; afterwards it shrinks the same way, with a warning that reports -292.

The second quiet case is a repeated Show. The change is added to the border's current dimensions, so it accumulates. Taking a border 400 high and the same -292, the first call leaves 108 and the second leaves -184. I could make the resize absolute instead, but that alters layout, and this work is only about making problems visible. A private flag set by the first Show is enough to warn on later ones, with the height before the change, 108 here, and the further -292. Computing the change once in a local keeps the logged figure and the applied figure identical.

I use Debug.LogError where an exception follows and Debug.LogWarning where the dialog carries on. Each message starts with the method name. Unity normally attaches a stack trace to such entries, which should lead back to the caller, so I do not add caller details. A correct caller that sets at least one block and calls Show once gets no new output. The comments about an out-of-range cup index and an empty weapon array also need to mention the logging.

Tests should pin that an out-of-range cup index logs its value and still throws, with both -1 and an index equal to the count, since the upper bound is the easy one to get wrong. They should also check that an unresolvable weapon id is named in the log and still throws, that an empty array warns while the text keeps its trailing space, and that Show warns with no active block and again on a second call. An ordinary cup and rank dialog shown once should log nothing and end up with the same border height as now.

@@ -31,6 +31,9 @@
     public tk2dTextMesh hwText;
 
     public bool platoon = false;
+
+    // Set by the first Show. It only serves the warning about a repeated Show.
+    private bool borderResized = false;
 
     void Awake()
     {
@@ -73,8 +76,13 @@
     {
         this.cup.SetActive(true);
         // requiredCup indexes ProfileStatisticMenu.CupName to get the localisation key for the cup
-        // name. It also forms the sprite name, so 2 gives "Cup_2". An index outside CupName
-        // throws.
+        // name. It also forms the sprite name, so 2 gives "Cup_2". An index outside CupName is
+        // logged with its value and then throws.
+        int cupCount = ProfileStatisticMenu.CupName.Count();
+        if (requiredCup < 0 || requiredCup >= cupCount)
+        {
+            Debug.LogError("HelpDialog.SetCup: required cup " + requiredCup + " has no entry in ProfileStatisticMenu.CupName, which holds " + cupCount + " names");
+        }
         this.cupText.text = string.Format(Localization.GetTranslationForWordIndex("REQUIRED_CUP_HELP"), Localization.GetTranslationForWordIndex(ProfileStatisticMenu.CupName[requiredCup]));
         this.cupIcon.SetSprite("Cup_" + requiredCup);
     }
@@ -109,8 +117,30 @@
         this.hwIcon.gameObject.SetActive(true);
         // Each weapon id is resolved to its default name and the names are joined with commas, so
         // two ids give "<label> A, B". An empty array leaves the label followed by a trailing
-        // space.
-        this.hwText.text = Localization.GetTranslationForWordIndex("REQUIRED_WEAPON_HELP") + " " + string.Join(", ", weapons.Select(id => Weapons.GetWeaponViaType(id).DefaultName).ToArray());
+        // space, which is logged as a warning.
+        this.hwText.text = Localization.GetTranslationForWordIndex("REQUIRED_WEAPON_HELP") + " " + string.Join(", ", weapons.Select(id => GetWeaponName(id)).ToArray());
+
+        if (weapons.Length == 0)
+        {
+            Debug.LogWarning("HelpDialog.SetWeapon: no weapon ids given, so the requirement text names no weapon");
+        }
+    }
+
+    /// <summary>
+    /// Returns the default name of a weapon. An id that cannot be resolved is logged before the
+    /// exception goes on to the caller.
+    /// </summary>
+    private string GetWeaponName(int id)
+    {
+        try
+        {
+            return Weapons.GetWeaponViaType(id).DefaultName;
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("HelpDialog.SetWeapon: weapon id " + id + " could not be resolved to a name");
+            throw;
+        }
     }
 
     /// <summary>
@@ -145,7 +175,17 @@
         // The border grows by offset plus the subheader height minus 192. With no active blocks
         // and a 30-high subheader this is -130 + 30 - 192 = -292, a shrink. The change is added to
         // the border's current dimensions rather than replacing them.
-        this.dialogBorder.dimensions += new Vector2(0, offset + bh.size.y - 192f);
+        float heightChange = offset + bh.size.y - 192f;
+        if (!hw.activeSelf && !cup.activeSelf && !rank.activeSelf)
+        {
+            Debug.LogWarning("HelpDialog.Show: no requirement block is active, border height changes by " + heightChange);
+        }
+        if (this.borderResized)
+        {
+            Debug.LogWarning("HelpDialog.Show: called again, border height " + this.dialogBorder.dimensions.y + " changes by a further " + heightChange);
+        }
+        this.borderResized = true;
+        this.dialogBorder.dimensions += new Vector2(0, heightChange);
 
         base.Show();
     }
